A planet's production focus can't be changed once it is set. The constructor and Colonize always set it to Balanced, and the setter is private. So the Ships and Technology branches in GetProduction can never run, and a player has no way to point a colony's output at ships or research. Owners should be able to change the focus of a colonized planet and be told when a change is refused.

Right now the only writes to ProductionFocus are in the constructor and in Colonize, and both assign ProductionFocus.Balanced. The property's setter is private. GetProduction switches on the focus and applies Production.BALANCED, Production.SHIPS or Production.TECH as a mask. Because nothing can ever move a planet off Balanced, the Ships and Technology cases are dead in practice. The production-focus idea exists only as data. A colony always gets its base output halved, and it can never be specialised.

I want a small internal method on Planet, ChangeProductionFocus, that takes a ProductionFocus and applies it. I considered simply making the setter internal. I prefer a method because the change carries a rule. A focus only matters while the planet is colonized: StarSystem sums GetProduction over colonized planets only, and Colonize sets the focus back to Balanced anyway. Setting a focus on an uncolonized planet would be lost without any sign. The method therefore refuses when IsColonized is false and returns false, and it returns true when it applies the focus. Callers such as UI or AI code can act on that result, which a bare setter could not give them. Keeping the setter private also keeps every write to the focus inside Planet.

Edge cases. Setting the same focus again is harmless and returns true. I do not check the value against a list of members. The switch already documents that any other value leaves the output unscaled, and that behaviour should stay as it is. Reset only clears IsColonized and does not touch the focus, so a planet that is reset keeps its old focus until Colonize sets Balanced again. That matches how Colonize already works, and I leave it alone. ChangeOwner also clears IsColonized, so after a change of owner the focus cannot be set until the new owner colonizes. The header comment describes Colonize and the production flow, so I extend it to mention that Colonize resets the focus and the new method can steer it afterwards.

Take a colonized planet with base production (2, 4) and population 3.6. Today GetProduction gives (6, 12) before the focus. Balanced masks that to (3, 6), and nothing can change it. With the new method, ChangeProductionFocus(ProductionFocus.Ships) returns true, and the next GetProduction goes through the Ships case, where the tech component drops out. The same call on an uncolonized planet returns false, and the focus stays Balanced. A later Colonize still leaves it Balanced, as it does now.

Tests should pin down four things. The call returns false and leaves the focus unchanged when the planet is not colonized. It returns true and updates ProductionFocus after Colonize. GetProduction picks up the new mask straight away. A later Colonize sets the focus back to Balanced.

@@ -2,8 +2,9 @@
  * Models one planet whose population grows each update up to a cap, and whose output is scaled by
  * its class, modifiers and production focus. The constructor picks a random image origin and
  * revolution speed from the class. MaxPopulation is zero until ChangeOwner computes it, so Update
- * clamps population to zero before then. Colonize seeds a population of one for Update to grow.
- * StarSystem sums GetProduction over colonized planets only.
+ * clamps population to zero before then. Colonize seeds a population of one for Update to grow
+ * and resets the focus to Balanced; ChangeProductionFocus then lets the owner steer a colony's
+ * output toward ships or technology. StarSystem sums GetProduction over colonized planets only.
  */
 using System.Linq;
 using Duality;
@@ -157,6 +158,22 @@
         }
 
         /// <summary>
+        /// Sets the production focus used by GetProduction. Only a colonized planet produces, and
+        /// Colonize resets the focus to Balanced, so the change is refused while the planet is not
+        /// colonized. Returns true when the focus was applied.
+        /// </summary>
+        internal bool ChangeProductionFocus(ProductionFocus inFocus)
+        {
+            if (!IsColonized)
+            {
+                return false;
+            }
+
+            ProductionFocus = inFocus;
+            return true;
+        }
+
+        /// <summary>
         /// Elapsed turns scale a single step rather than compounding per turn, so 10 at rate 0.1
         /// over two turns becomes 12, not 12.1.
         /// </summary>
